The radar sweep opening should light its three blips as the sweep line passes over them, but often it does not. Blips can be placed beyond the top or bottom of a wide window, where nobody sees them. Those on screen sit slightly off the angle they are tested against, so they light a little early or late. A long frame can skip a blip entirely, and a blip is already dimmed on the frame that lights it. Every blip should be inside the area, light at full brightness when the sweep reaches it, and then fade as before.

The blips are the one part of this effect that has to agree with the sweep line, and today they disagree with it in several small ways. Setup draws a random angle and a distance of 30% to 90% of reach, where reach is half the diagonal of the area. It then positions the blip with the vertical offset scaled by 0.9 and stores the unscaled angle for the crossing test. Both choices cause trouble.

The distance is the more visible fault. Half the diagonal is right for a line that must touch every corner, but wrong as a range for dots that must stay in view. On a 1600x900 area reach is about 918. A blip drawn straight down with a factor of 0.6 gets a distance of about 551, a vertical offset of about 496 and a top of about 943, which is below the 900 px edge. Straight down, any factor above roughly 0.545 lands outside, so a good share of the steep angles yield a blip nobody sees.

The 0.9 squash is subtler. A blip drawn at 45° really sits at about 42° from the center, because its vertical offset is shortened and its horizontal one is not. The test still waits for 45°, so the line has already gone about 3° past the dot when it lights. In other quadrants the error goes the other way and the dot lights early.

I want the distance to be a fraction of the way to the edge in the blip's own direction, with the same distance on both axes. The edge distance is the smaller of half the width over the absolute cosine and half the height over the absolute sine. Straight down on 1600x900 that is 450, so the same 0.6 factor gives 270 and a top of 717.5. At 45° it is about 636, and the dot sits exactly on 45°. Clamping the old positions to the area would also keep them in view, but it would pile dots up along the border and shift their angles again. Storing a corrected angle would cure the timing and leave the off-screen dots. The range of 30% to 90% stays, and so do the two random draws per blip.

The crossing test has its own gap. It wraps both sweep angles into one turn before comparing, and its comment admits that it assumes less than a full turn per frame. If a stall takes the sweep from 0.1π to 2.2π, the wrapped arc is 0.1π to 0.2π, and a blip at π is reported as not crossed although the line went over it. SweepAngle returns a cumulative angle that goes on past 2π in the second lap, so the wrapping throws away exactly the information needed.

I can compare whole turns relative to the target instead: the blip is crossed when the floor of (curr − target) / 2π exceeds that of (prev − target) / 2π. For the stall those are 0 and −1, so it counts. For an ordinary step from 350° to 370° with a target of 5° they are 1 and 0, so the step through zero still works. The arc stays open at prev and closed at curr, which means a blip is neither counted on two adjacent frames nor lost between them.

Finally, a blip is set to opacity 1 and then multiplied by the decay in the same pass. With a dt of 0.3 it first appears at 0.5, so the long frame that most needs a clear flash gives the weakest one. Fading only blips that were hit on an earlier frame makes the first shown value exactly 1, and the half-life afterwards is untouched. The hit flag still limits each blip to one lighting.

The home module creates the effect with a parameterless constructor, and that is unaffected. Tests should pin that every blip falls inside a wide and a tall area, that its angle from the center equals the stored one, and that the crossing test handles a step through zero, a step of more than a turn and a target equal to either end. The note on half the diagonal belongs beside the reach in StepFrame, since Setup no longer needs that value.

@@ -58,8 +58,6 @@
 
         _wedgeWide = new Polygon { Fill = GetSolidBrush(Color.FromArgb(38, Amber.R, Amber.G, Amber.B)) };
         _wedgeNarrow = new Polygon { Fill = GetSolidBrush(Color.FromArgb(64, BrightGold.R, BrightGold.G, BrightGold.B)) };
-        // Half the diagonal, so the sweep reaches every corner; 1600x900 gives about 918 px.
-        var reach = Math.Sqrt(w * w + h * h) / 2;
         _sweep = new Line
         {
             X1 = w / 2, Y1 = h / 2,
@@ -73,10 +71,12 @@
         {
             var r = MakeRect(5, GetGlowBrush(BrightGold), 0);
             var ang = Rand.NextDouble() * Math.PI * 2;
-            // Blips sit between 30% and 90% of reach; their vertical offset is scaled by 0.9.
-            var dist = reach * (0.3 + Rand.NextDouble() * 0.6);
+            // Blips sit between 30% and 90% of the way to the edge in their own direction, so none
+            // lands off screen. Both axes use the same distance, which keeps each blip exactly on
+            // the angle the sweep is tested against.
+            var dist = EdgeDistance(w, h, ang) * (0.3 + Rand.NextDouble() * 0.6);
             Canvas.SetLeft(r, w / 2 + Math.Cos(ang) * dist - 2.5);
-            Canvas.SetTop(r, h / 2 + Math.Sin(ang) * dist * 0.9 - 2.5);
+            Canvas.SetTop(r, h / 2 + Math.Sin(ang) * dist - 2.5);
             _blips.Add(r);
             _blipAng.Add(ang);
             _blipHit.Add(false);
@@ -104,18 +104,24 @@
         return 2 * Math.PI + v * v * (2 * Math.PI);
     }
 
+    /// <summary>Distance from the center of a w by h area to its edge along the
+    /// given angle.</summary>
+    private static double EdgeDistance(double w, double h, double ang)
+    {
+        // The edge met first is the limit. Along an axis one quotient is huge or infinite, and
+        // Min picks the other.
+        var toSide = w / 2 / Math.Abs(Math.Cos(ang));
+        var toTopOrBottom = h / 2 / Math.Abs(Math.Sin(ang));
+        return Math.Min(toSide, toTopOrBottom);
+    }
+
     private static bool AngCrossed(double prev, double curr, double target)
     {
-        // Normalizes into [0, 2π). The arc tested is (prev, curr], and it wraps through 0 when
-        // curr is below prev: 350° to 10° catches 5°. Assumes each frame advances less than a full
-        // turn.
-        Normalize(ref prev);
-        Normalize(ref curr);
-        Normalize(ref target);
-        if (curr >= prev) return target > prev && target <= curr;
-        return target > prev || target <= curr;
-
-        static void Normalize(ref double a) => a = (a % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
+        // The sweep angles are cumulative and never decrease, so the arc covered is (prev, curr].
+        // It crosses the target when it holds target plus any whole number of turns: 350° to 370°
+        // catches 5°, and a frame that advances a full turn or more catches everything.
+        const double turn = 2 * Math.PI;
+        return Math.Floor((curr - target) / turn) > Math.Floor((prev - target) / turn);
     }
 
     private void FillWedge(Polygon poly, double cx, double cy, double ang, double span, double radius)
@@ -136,20 +142,22 @@
     {
         var cx = AreaW / 2;
         var cy = AreaH / 2;
+        // Half the diagonal, so the sweep reaches every corner; 1600x900 gives about 918 px.
         var reach = Math.Sqrt(AreaW * AreaW + AreaH * AreaH) / 2;
 
         var ang = SweepAngle(t);
 
         for (var i = 0; i < _blips.Count; i++)
         {
-            // The hit flag keeps each blip to one lighting across both laps.
-            if (!_blipHit[i] && AngCrossed(_prevAng, ang, _blipAng[i]))
+            // The hit flag keeps each blip to one lighting across both laps. Fading starts on the
+            // frame after the hit, so a blip always appears at full brightness first.
+            if (_blipHit[i])
+                _blips[i].Opacity *= Math.Pow(0.5, dt / 0.3);
+            else if (AngCrossed(_prevAng, ang, _blipAng[i]))
             {
                 _blipHit[i] = true;
                 _blips[i].Opacity = 1;
             }
-            if (_blipHit[i])
-                _blips[i].Opacity *= Math.Pow(0.5, dt / 0.3);
         }
 
         // Updated after the blip test so the next frame checks only the arc covered since this
